The office list removes only one office per confirmation. Someone clearing out a reorganized company must select, confirm and wait again for every office, and the selection can still change while the question is open. Let the user mark several offices and remove them with one confirmation that states how many, fixed at the moment of clicking, under one busy period. Offices the service refuses should not stop the others; a lost connection should. Whatever remains should stay selected, with the reasons shown once. Edit needs a single selected office, edit and remove are unavailable during removal, and reloading waits until removal ends.

The remove handler asks its question and, on Yes, reads uxOfficeDataGrid.SelectedItem, raises Progress and sends one RemoveOfficeAsync call with that item as user state. SelectedItem is a single object, so however many rows are marked, one office goes per confirmation. The completion handler matches this: it hides the indicator, removes one office from GlobalData.AuthorizedOffices and one row from the grid source, or shows one message. Nothing in this path knows that more offices might be waiting.

A Silverlight DataGrid uses extended selection unless told otherwise, so several rows can probably be marked already, in which case remove acts on just one of them without saying so. The markup may set a different mode, and that still has to be checked. I set SelectionMode to Extended in the constructor so that the behaviour does not depend on it. I do this only outside wizard mode, where edit and remove are collapsed and marking several rows has no purpose. The wizard builds the list with the true argument, so it keeps the selection behaviour it has.

The moment at which the selection is read also matters. Today it is read when the user answers, not when the button is clicked. With one office that is a small oddity, and if the selection is gone by then the handler fails on a null item. With a question that states a number, it would be wrong: the number has to describe exactly the offices that go. So I take a copied list from SelectedItems at the click and hand that list to the run.

For the calls themselves I see two ways. Since each call carries its office as user state, I could send all of them at once. But then Progress would need counting, and a dead connection would produce one error per office. I prefer one call after another from a queue. The completion handler settles its own office and then asks for the next, which gives a clear place to stop and a clear place to finish. The cost is a longer wait for a big selection, which seems acceptable for an administrative action.

The two kinds of failure deserve different treatment. When IsSucceeded is false, the service has answered about this one office, and the answer says nothing about the next, so I note the message and carry on. When e.Error is set, the call itself failed, and the remaining calls would most likely fail too. There I put the failed office and everything still queued on the list of offices that stay, record the connection message once, and end the run.

Take offices 4, 7 and 9 marked, with the service refusing 7. Under the present lines, only the office that SelectedItem returns is sent, say 4, and the other two need their own rounds. Under the new lines the question ends in "(3)", then 4, 7 and 9 are sent in turn. Rows 4 and 9 disappear as their answers arrive, Progress goes true once and false once, and the message for 7 appears at the end with row 7 selected.

Now let the connection drop on 7 instead. Row 4 is already gone, 9 is never sent, and the user sees the connection message a single time. Rows 7 and 9 are selected again, so another press on remove retries exactly what is left. With a single office the texts are the same as today: the count is appended only above one, so neither the question nor the error text changes for that case.

I considered listing the offices by name in the question and in the report. The group header passes organization names through GlobalData.XmlConverter before showing them, so office names might be stored in a form that should not be displayed raw, and I cannot tell from this code. Reselecting the rows that stay avoids the question and is more useful, since the selection can be acted on. The report therefore only groups equal reasons and gives a number when a reason occurs more than once.

The grid source is currently matched by reference when a row is removed. That is fragile once a run lasts longer, because the completion of a fetch replaces the whole collection with new OfficeUsedCountInfo objects. If a fetch is already on its way when a run starts, the reference held as user state is no longer in the source, Remove does nothing and the row stays although the office is gone. Matching by OfficeID, as the global list already does, removes that weakness.

The opposite order also needs care. A Loaded event during a run would start a fetch whose completion hides the busy indicator while offices are still being removed. I make such an event wait and start the fetch when the run ends. Rebinding drops the selection, so the load completion selects the remaining offices again before forgetting them. If a fetch that began earlier completes during the run, it leaves that list alone, because the run still owns it.

During a run the edit and remove buttons are disabled. Starting a second run would mix two batches in one queue, and editing an office that is about to go could leave the edit dialog without a matching entry in the global list. Outside a run, edit is disabled only when more than one row is selected, because it works on one item and choosing one silently would be a guess. With nothing selected both buttons stay enabled, so the existing request to select an item still appears.

Logging off in the middle is the remaining edge. Each call reads GlobalData.CurrentUser.Token, which may no longer be good once logging off has begun, so the run checks IsLoggingOff before each call and ends quietly with whatever is unsent dropped. The deferred fetch passes through the same check that guards loading today, so it does not start either.

What a host notices is small. Progress still comes as a pair, with the same Removing text, but the pair surrounds the whole run instead of a single call. I deliberately do not raise true again for each office, since a host that counts the events would then never get back to zero. The comments on the event and at the top describe one pair per service call, so they have to say this instead.

Tests should pin down the order of calls and the Progress pair for three offices, a refusal in the middle that leaves the third office removed, and a connection error that leaves the third unsent. They should also check that the remaining rows are selected afterwards, that changing the selection while the question is open does not change what is removed, that a Loaded event during a run gives exactly one fetch afterwards, and that a single removal keeps its present texts.

@@ -3,9 +3,9 @@
  * organization, and lets the user add, edit or remove them. On Loaded it asks the organization
  * service for used counts. The completion handler joins the offices held in GlobalData with their
  * zones and with the returned counts to build the grid source. Add and edit go through an
- * OfficeWindow, while remove goes through the service; each change updates both the grid source
- * and GlobalData.AuthorizedOffices. Progress is raised with true when a service call starts and
- * with false when it completes.
+ * OfficeWindow, while remove sends the selected offices to the service one after another; each
+ * change updates both the grid source and GlobalData.AuthorizedOffices. Progress is raised with
+ * true when a fetch or a removal run starts and with false when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +32,19 @@
         // Starts empty, so a row added before the initial load finishes has a source to go
         // into; the load replaces it.
         ObservableCollection<OfficeUsedCountInfo> prvOfficeInfoGridSource = new ObservableCollection<OfficeUsedCountInfo>();
-        /// <summary>
-        /// Hosts can listen to this to show or hide a busy indicator around each service call.
+        // Offices confirmed for removal whose service call has not been sent yet.
+        readonly Queue<OfficeUsedCountInfo> prvPendingRemovals = new Queue<OfficeUsedCountInfo>();
+        // Offices of the latest removal run that were refused or never reached the service.
+        readonly List<OfficeUsedCountInfo> prvFailedRemovals = new List<OfficeUsedCountInfo>();
+        // The messages collected during a removal run, shown together when it ends.
+        readonly List<string> prvRemovalErrors = new List<string>();
+        bool prvIsRemoving;
+        // Set when the control is loaded again during a removal run.
+        bool prvIsReloadPending;
+        /// <summary>
+        /// Hosts can listen to this to show or hide a busy indicator. It is raised once with true
+        /// and once with false around each fetch and around each removal run, however many
+        /// offices the run covers.
         /// </summary>
         public event EventHandler<ProgressEventArgs> Progress;
         public OfficeList():this(false)
@@ -52,6 +63,11 @@
                 prvOrganizationClient.RemoveOfficeCompleted += new EventHandler<General.OrganizationServiceReference.RemoveOfficeCompletedEventArgs>(prvOrganizationClient_RemoveOfficeCompleted);
                 if (isWizardMode)
                     uxEditOfficeButton.Visibility = uxRemoveOfficeButton.Visibility = Visibility.Collapsed;
+                else
+                {
+                    uxOfficeDataGrid.SelectionMode = DataGridSelectionMode.Extended;
+                    uxOfficeDataGrid.SelectionChanged += new SelectionChangedEventHandler(uxOfficeDataGrid_SelectionChanged);
+                }
             }
         }
 
@@ -89,6 +105,13 @@
                         }));
                    
                     RefreshOfficeDataGrid();
+                    // The rebind drops the selection, so offices left over from a removal run are
+                    // selected again. During a run the list still belongs to the run.
+                    if (!prvIsRemoving)
+                    {
+                        SelectFailedRemovals();
+                        prvFailedRemovals.Clear();
+                    }
                 }
             }
             else
@@ -99,27 +122,41 @@
 
         void prvOrganizationClient_RemoveOfficeCompleted(object sender, General.OrganizationServiceReference.RemoveOfficeCompletedEventArgs e)
         {
-            OnProgress(false, null);
+            var office = (OfficeUsedCountInfo)e.UserState;
             if (e.Error == null)
             {
                 if (e.Result.IsSucceeded)
                 {
-                    // The global list is matched by OfficeID, while the grid source is matched by
-                    // reference. The reference is the same object that was passed as user state
-                    // when the call started.
-                    GlobalData.AuthorizedOffices.RemoveBy((n) => n.OfficeID == ((OfficeUsedCountInfo)e.UserState).OfficeID);
-                    prvOfficeInfoGridSource.Remove((OfficeUsedCountInfo)e.UserState);
+                    // Both lists are matched by OfficeID, since a fetch completing during the run
+                    // replaces the row objects.
+                    GlobalData.AuthorizedOffices.RemoveBy((n) => n.OfficeID == office.OfficeID);
+                    var row = FindOfficeRow(office);
+                    if (row != null)
+                        prvOfficeInfoGridSource.Remove(row);
                 }
                 else
                 {
-                    // The name of the error type is used as the resource key for the message text.
-                    SolmevelMessageBox.Show(Minolin.Time.TextResource.Resources.ResourceManager.GetString(e.Result.ErrorType.ToString()));
-                }
-            }
-            else
-            {
-                SolmevelMessageBox.Show(Minolin.Time.TextResource.Resources.ServerConnentionError);
-            }
+                    // A refusal concerns this office only, so the run goes on. The name of the
+                    // error type is used as the resource key for the message text.
+                    prvFailedRemovals.Add(office);
+                    prvRemovalErrors.Add(Minolin.Time.TextResource.Resources.ResourceManager.GetString(e.Result.ErrorType.ToString()));
+                }
+                RemoveNextOffice();
+            }
+            else
+            {
+                // The remaining calls would most likely fail the same way, so the run ends here.
+                prvFailedRemovals.Add(office);
+                prvFailedRemovals.AddRange(prvPendingRemovals);
+                prvPendingRemovals.Clear();
+                prvRemovalErrors.Add(Minolin.Time.TextResource.Resources.ServerConnentionError);
+                FinishRemoval();
+            }
+        }
+
+        private void uxOfficeDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateButtons();
         }
         #endregion Event
         void OnProgress(bool isShow, string message) 
@@ -156,6 +193,7 @@
         {
             if (uxOfficeDataGrid.SelectedItem != null)
             {
+                // This is the only selected row, as the button is disabled while several are.
                 var item = uxOfficeDataGrid.SelectedItem as OfficeUsedCountInfo;
                 // The window edits a clone, so a cancelled dialog leaves the row untouched. Only
                 // Description, OfficeName and ZoneID are copied back on OK.
@@ -187,20 +225,15 @@
         }
         private void uxRemoveOfficeButton_Click(object sender, RoutedEventArgs e)
         {
-            if (uxOfficeDataGrid.SelectedItem != null)
-            {
-                SolmevelMessageBox.Show(Minolin.Time.TextResource.Resources.ConfirmRemove, Minolin.Time.TextResource.Resources.Warning, MessageBoxButtons.YesNo, (r) =>
+            // The selection is copied when the button is clicked, so the offices removed are
+            // exactly the ones the confirmation counts.
+            var offices = uxOfficeDataGrid.SelectedItems.OfType<OfficeUsedCountInfo>().ToList();
+            if (offices.Count > 0)
+            {
+                SolmevelMessageBox.Show(WithCount(Minolin.Time.TextResource.Resources.ConfirmRemove, offices.Count), Minolin.Time.TextResource.Resources.Warning, MessageBoxButtons.YesNo, (r) =>
                 {
                     if (r == DialogResult.Yes)
-                    {
-                        // The selection is read when the user answers the confirmation, not when
-                        // the button was clicked.
-                        var selectedItem = uxOfficeDataGrid.SelectedItem as OfficeUsedCountInfo;
-                        OnProgress(true,Minolin.Time.TextResource.Resources.Removing);
-                        // The item goes along as user state so the completion handler knows which
-                        // row to remove.
-                        prvOrganizationClient.RemoveOfficeAsync(GlobalData.CurrentUser.Token,selectedItem.OfficeID,selectedItem);
-                    }
+                        StartRemoval(offices);
                 });
             }
             else
@@ -209,6 +242,94 @@
             }
         }
         #endregion Button's Click
+
+        #region Removal run
+        /// <summary>
+        /// Removes the given offices one call after another, within a single busy period.
+        /// </summary>
+        private void StartRemoval(IEnumerable<OfficeUsedCountInfo> offices)
+        {
+            prvFailedRemovals.Clear();
+            prvRemovalErrors.Clear();
+            foreach (var office in offices)
+                prvPendingRemovals.Enqueue(office);
+            prvIsRemoving = true;
+            UpdateButtons();
+            OnProgress(true, Minolin.Time.TextResource.Resources.Removing);
+            RemoveNextOffice();
+        }
+
+        private void RemoveNextOffice()
+        {
+            // Logging off ends the run early, as the token may no longer be good for a call.
+            if (prvPendingRemovals.Count == 0 || GlobalData.IsLoggingOff)
+            {
+                prvPendingRemovals.Clear();
+                FinishRemoval();
+                return;
+            }
+            var office = prvPendingRemovals.Dequeue();
+            // The office goes along as user state so the completion handler knows which row to
+            // remove.
+            prvOrganizationClient.RemoveOfficeAsync(GlobalData.CurrentUser.Token, office.OfficeID, office);
+        }
+
+        private void FinishRemoval()
+        {
+            prvIsRemoving = false;
+            OnProgress(false, null);
+            SelectFailedRemovals();
+            UpdateButtons();
+            if (prvRemovalErrors.Count > 0)
+            {
+                // Equal reasons share one line.
+                SolmevelMessageBox.Show(string.Join(Environment.NewLine,
+                    prvRemovalErrors.GroupBy((n) => n).Select((g) => WithCount(g.Key, g.Count())).ToArray()));
+            }
+            if (prvIsReloadPending)
+            {
+                // The failed offices are kept, so they can be selected again after the rebind.
+                prvIsReloadPending = false;
+                LoadOffices();
+            }
+            else
+                prvFailedRemovals.Clear();
+        }
+
+        /// <summary>
+        /// Selects the offices that a removal run left behind, ready for another attempt.
+        /// </summary>
+        private void SelectFailedRemovals()
+        {
+            if (prvFailedRemovals.Count == 0)
+                return;
+            uxOfficeDataGrid.SelectedItems.Clear();
+            foreach (var office in prvFailedRemovals)
+            {
+                var row = FindOfficeRow(office);
+                if (row != null)
+                    uxOfficeDataGrid.SelectedItems.Add(row);
+            }
+        }
+
+        private OfficeUsedCountInfo FindOfficeRow(OfficeUsedCountInfo office)
+        {
+            return prvOfficeInfoGridSource.FirstOrDefault((n) => n.OfficeID == office.OfficeID);
+        }
+
+        private void UpdateButtons()
+        {
+            uxRemoveOfficeButton.IsEnabled = !prvIsRemoving;
+            // With nothing selected the button stays enabled and asks for a selection.
+            uxEditOfficeButton.IsEnabled = !prvIsRemoving && uxOfficeDataGrid.SelectedItems.Count <= 1;
+        }
+
+        // A count of one leaves the text as it is.
+        private static string WithCount(string text, int count)
+        {
+            return count > 1 ? text + " (" + count + ")" : text;
+        }
+        #endregion Removal run
 
         private void RefreshOfficeDataGrid()
         {
@@ -218,6 +339,8 @@
             // Each group's header text is supplied by uxOfficeDataGrid_GroupHeaderRequest.
             tmp.GroupDescriptions.Add(new PropertyGroupDescription("OrganizationID"));
             uxOfficeDataGrid.ItemsSource = tmp;
+            // The rebind changes the selection, on which the edit button depends.
+            UpdateButtons();
         }
 
         private void uxOfficeDataGrid_GroupHeaderRequest(object sender, GroupHeaderRequestEventArgs e)
@@ -232,8 +355,18 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // The fetch is skipped while logging off and in the designer. Each later Loaded event
-            // starts a fresh fetch, which replaces the grid source.
+            // Each later Loaded event starts a fresh fetch, but one that comes during a removal
+            // run waits for its end, so the fetch cannot hide the busy indicator too early.
+            if (prvIsRemoving)
+                prvIsReloadPending = true;
+            else
+                LoadOffices();
+        }
+
+        private void LoadOffices()
+        {
+            // The fetch is skipped while logging off and in the designer. Its completion replaces
+            // the grid source.
             if(!GlobalData.IsLoggingOff)
             if (!DesignerProperties.IsInDesignTool)
             {
